Asking the sound engine to loop a clip that is already looping on its source starts the clip over from the beginning. This happens with background music every time a duplicate engine's Start runs after a scene load: the kept instance is told to loop _soundBG1 again, and the track jumps back to its start. The looping-effect path of PlayOneShot has the same problem when a caller asks again for a loop that is already running. A repeated request for the loop that is already playing should leave it running where it is. A different clip, or a paused or stopped source, should still start playback as it does now.

Start ends with getInstance().PlayLoop(getInstance()._soundBG1) in both branches, and the comment there says so openly: a duplicate's Start also restarts _soundBG1 on the kept instance. PlayLoop itself does not check what the background source is already doing. When music is on and both the source and clip are non-null, it assigns _AUdioSourceBG.clip, sets loop to true and calls Play(). Play on a source that is already playing that same clip starts it again from the beginning. So every scene that brings its own SoundEngine along makes the surviving engine's music jump back to its start, even though nothing about the music actually changes.

The looping branch of PlayOneShot(src, e, isLoop) has the same shape. It assigns src.clip = e, sets loop and calls src.Play() without looking at the source first. A caller that asks again for the loop already running on _AUdioSourceSFX2, for example a pull sound requested on each frame or each state entry, resets that loop each time. The one-shot branch does not have this problem, because src.PlayOneShot layers the clip and never touches src.clip. I leave that branch alone.

One fix would be to drop the PlayLoop call from the duplicate branch of Start. That only covers the scene-load case. It also changes when music starts for the first instance if the call moves, and it leaves any other caller of PlayLoop with the same restart problem. The real gap is in the two methods that start loops. They should treat "play this loop" as a request for a state, so that asking for the state that already holds does nothing. With that guard in place, Start can keep calling PlayLoop in both branches unchanged, and only its comment needs to change.

The guard is the same in both places. It applies when the source's clip is the requested clip and the source is playing. In that case I set loop to true, so the request still guarantees a loop even if something else started that clip without looping, and then I return without calling Play. Everything else takes the existing path. That covers a different clip, a source that is stopped, and a source that was paused through PauseSound, where isPlaying is false. So PlayLoop right after stopSound, or on a paused source, still calls Play exactly as before. In PlayLoop the guard sits inside the existing condition, so with m_isSoundMusic false, a missing background source or a null clip, the method still does nothing at all. In PlayOneShot it sits inside the m_isSoundSFX check and after the null-clip return, so those outcomes stay the same too.

Here is an example with the current lines. Suppose the kept engine is playing _soundBG1 on a looping background source and a second engine's Start runs. PlayLoop(_soundBG1) reassigns the same clip and calls Play, so the track starts over. With the new lines, clip == e and isPlaying are both true. The method sets loop to true and returns, and the track carries on from where it was. A call to PlayLoop(_soundBG2) in the same situation fails the clip comparison and switches tracks just as it does today. For effects, calling PlayOneShot(_AUdioSourceSFX2, _soundPull, true) twice today restarts the pull loop on the second call. With the change, the second call leaves it running and still looping.

The comparison uses Unity's object equality on AudioClip, which is the equality the file already relies on through its e == null checks. A null clip never reaches the guard because both methods return early or skip first. The callers' sequence of pause, resume, loop on _AUdioSourceSFX2, stop and then PlayLoop with music off behaves the same as before. After the loop call, _AUdioSourceSFX2 is still playing and looping, and with m_isSoundMusic false PlayLoop still skips everything.

Three comments become false and need new wording. The header says Start loops _soundBG1 on the kept instance. It should now say the request leaves an already playing track running, and it should mention the general rule for repeated loop requests. The comment in Start must no longer claim that a duplicate restarts the music. The comment above the looping branch in PlayOneShot says a looping effect replaces whatever clip the source had, and it needs the same-clip exception.

A test should pin down that a second PlayLoop with the clip already playing leaves time on the background source undisturbed, while PlayLoop with a different clip changes clip. It should also check that PlayLoop after stopSound starts the clip again. For effects, a repeated looping PlayOneShot on _AUdioSourceSFX2 should keep isPlaying and loop true without resetting the position. The existing assertions that the background source is playing, looping and holding soundBG1 after startup should still pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Plays background music and sound effects through three AudioSources, with static flags that
  * switch music and effects off. Start keeps the first instance alive across scene loads and
- * destroys any later component. In both cases it then loops _soundBG1 on the kept instance.
+ * destroys any later component. In both cases it then asks the kept instance to loop _soundBG1,
+ * which leaves the track running if it is already playing there.
  * Effects play only while m_isSoundSFX is true and music only while m_isSoundMusic is true, and a
- * null clip is ignored. The stop, pause and resume methods act only on the background source.
+ * null clip is ignored. Asking for a looping clip that is already playing on its source keeps it
+ * going instead of starting it over. The stop, pause and resume methods act only on the
+ * background source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +45,8 @@
 			DontDestroyOnLoad(this);
 			instance = this;
 		}
-		// This runs in both branches, so a duplicate's Start also restarts _soundBG1 on the kept
-		// instance.
+		// This runs in both branches. For a duplicate it reaches the kept instance, whose PlayLoop
+		// leaves _soundBG1 running when it is already playing there instead of starting it over.
 		getInstance().PlayLoop(getInstance()._soundBG1);
 	}
 
@@ -66,10 +69,16 @@
         
         if (m_isSoundSFX)
         {
-            // A looping effect replaces whatever clip the source had. A one-shot effect is layered
-            // on the source, so overlapping effects do not cut each other off.
+            // A looping effect replaces whatever clip the source had, unless the same clip is
+            // already playing there, in which case it keeps running from where it is. A one-shot
+            // effect is layered on the source, so overlapping effects do not cut each other off.
             if (isLoop == true)
             {
+                if (src.clip == e && src.isPlaying)
+                {
+                    src.loop = true;
+                    return;
+                }
                 src.clip = e;
                 src.loop = true;
                 src.Play();
@@ -106,6 +115,14 @@
 		// Also skips playback when no background source is assigned.
 		if (m_isSoundMusic && _AUdioSourceBG != null && e != null)
 		{
+			// The track already playing is left where it is, so a second request for it (for
+			// example from a duplicate's Start after a scene load) does not start it over. A
+			// paused or stopped source still goes through Play below.
+			if (_AUdioSourceBG.clip == e && _AUdioSourceBG.isPlaying)
+			{
+				_AUdioSourceBG.loop = true;
+				return;
+			}
 			_AUdioSourceBG.clip = e;
 			_AUdioSourceBG.loop = true;
 			_AUdioSourceBG.Play();
